The player's stored control settings only take effect when InitRange runs. If tilt, snipe slide or the control style changes while a range is loaded, the player keeps the old control rig. A settings screen needs to be able to call RefreshControls() on MenuSceneHandler to bring the live rig into line with the settings, and be told by a bool whether it was replaced. It must do nothing when the type is unchanged, when no range or rig is present, or when the gun selection rig is up. A replaced rig starts from the range's camera spawn point again. InitRange must choose the same controls as today.

InitRange is where the stored settings become a control type. It reads GlobalControl.CURRENTGAMEMODE, SNIPESLIDE, TILTCONTROL and CONTROLSTYLE, writes the result to GlobalControl.CURRENTCONTROLTYPE and hands it to SpawnControls. The settings are sampled at that moment and at no other, so a rig that is already up keeps the type it was built with, whatever the player changes afterwards.

Take a marksman range with SNIPESLIDE on, TILTCONTROL off and CONTROLSTYLE 0. InitRange picks ThumbstickSlide. If the player then turns TILTCONTROL on, the same rules would give Tilt, but nothing here applies them to the running range. With the new method, a settings screen calls RefreshControls, which works out Tilt, sees that the rig was spawned as ThumbstickSlide, replaces it and returns true. A second call straight after finds Tilt on both sides and returns false.

The opposite case matters as much. In GameMode.ShootingAlley with CONTROLSTYLE 0, turning TILTCONTROL on changes nothing, because tilt and slide only count on the marksman range. The resolved type is Screen before and after, so RefreshControls returns false and the rig stays. A menu can therefore call it whenever it closes, without first working out which setting matters in which mode.

Both paths have to agree on the rules, so I want the decision in one private helper that returns the type and stores nothing. On the marksman range it checks slide without tilt first, then tilt; everything else falls through to Screen for CONTROLSTYLE 0 and Thumbstick for any other value. That is the present order, so InitRange gets the same answer for every combination. The second chain in InitRange, which compares the stored type against each value only to pass that value on, collapses into a single SpawnControls call, since the four results are the only ones the first chain can produce.

The simplest alternative is to tell callers to run InitRange again. That rebuilds the rig even when the type is the same, and the statement that instantiates the new rig simply overwrites playerControls, so the caller would have to remember DestroyController first. It would also replace a gun selection rig with shooting controls. Polling the settings every frame is another route, but it would swap the rig under a player who is still flipping options. An explicit call leaves the timing to the screen that owns the settings.

To compare against what is really in the scene I record the type next to playerControls at the point where the rig is instantiated. CURRENTCONTROLTYPE is not a safe substitute: InitRange writes it before spawning, and SpawnControls itself takes any type as a parameter, including GunSelection, without writing the global beside the instantiation. The recorded type also lets the refresh recognise the gun selection rig. The settings never resolve to that type, so without an explicit check every refresh would see a mismatch and tear the selection view down.

The refresh does nothing when there is no current scene or no rig. There is a subtlety in the second check: Unity's Destroy is deferred, so a rig that DestroyController has just removed still tests as present until the end of the frame. A refresh later in that same frame would then bring controls back after they had been deliberately taken away. Clearing playerControls in DestroyController closes that gap, and its other effect is benign, because a repeated call in the same frame finds nothing left to destroy. SpawnedRangeHandler calls DestroyController today and still gets the rig removed in the same way.

During a swap I keep that deferred Destroy instead of DestroyImmediate. The request could come from a script living on the rig itself, and removing it immediately would pull the object out from under its caller. Unity completes the deferred removal before rendering, so the two rigs share part of a frame but are not both drawn. If the old rig clears any static state when it is destroyed, that would happen after the new one has woken up; this still has to be checked in the controls script.

The new rig goes through SpawnControls, so it is placed at the camera spawn point and passed to SetupCamera like any other. The player's aim returns to the starting view. Carrying the old rotation over is tempting, but a rig probably measures its look limits from its starting orientation, and an inherited angle could shift them. Resetting is predictable, and the returned bool tells a menu that it happened.

A test should first pin the InitRange choices across game mode, slide, tilt and both kinds of CONTROLSTYLE value. For the refresh it should cover the ThumbstickSlide to Tilt swap, including the updated CURRENTCONTROLTYPE, the unchanged Screen case keeping the same instance, a gun selection rig surviving, and a call right after DestroyController returning false with no rig spawned.

@@ -4,7 +4,8 @@
  * prefab from GlobalControl.RANGEPREFABLOCATION plus the scene name and keeps it in currentScene,
  * reusing it when the name matches GlobalControl.CURRENTRANGE. InitRange turns the player's stored
  * settings into a control type and calls SpawnControls, which reads the spawned range through
- * spawnedRangeHandler, so a range must already be spawned. SpawnGun swaps in a fresh gun prefab
+ * spawnedRangeHandler, so a range must already be spawned. RefreshControls replaces a live rig
+ * when the stored settings now ask for another type. SpawnGun swaps in a fresh gun prefab
  * and publishes it through GlobalControl. Awake also waits for the GUI to report it is initialised
  * before resetting a stored failure counter.
  */
@@ -29,6 +30,8 @@
 	private string fullScenePath;
 	public GameObject spawnedGun;
 	private GameObject playerControls;
+	// Type the rig in playerControls was spawned with; only meaningful while that rig exists.
+	private ControlType spawnedControlType;
 
 	/// <summary>
 	/// The debug flag is copied when the component is constructed, so later changes to
@@ -117,26 +120,40 @@
 	public void InitRange(GameMode gameMode)
 	{
 		if (GlobalControl.debugDisplay) Debug.Log("MenuSceneHandler - InitRange().");
-		// Control type comes from the current game mode, not from the parameter: the marksman
-		// range uses the slide thumbstick when SNIPESLIDE is on and tilt is off, otherwise tilt
-		// when TILTCONTROL is on; every mode then falls back to Screen when CONTROLSTYLE is 0 and
-		// to Thumbstick for any other value.
-		GameMode _gameMode = GlobalControl.CURRENTGAMEMODE;
-		if (_gameMode == GameMode.MarksmanRange) {
-			if (GlobalControl.SNIPESLIDE && !GlobalControl.TILTCONTROL) GlobalControl.CURRENTCONTROLTYPE = ControlType.ThumbstickSlide;
-			else if (GlobalControl.TILTCONTROL) GlobalControl.CURRENTCONTROLTYPE = ControlType.Tilt;
-			else if (GlobalControl.CONTROLSTYLE == 0) GlobalControl.CURRENTCONTROLTYPE = ControlType.Screen;
-			else GlobalControl.CURRENTCONTROLTYPE = ControlType.Thumbstick;
-		}
-		else {
-			if (GlobalControl.CONTROLSTYLE == 0) GlobalControl.CURRENTCONTROLTYPE = ControlType.Screen;
-			else GlobalControl.CURRENTCONTROLTYPE = ControlType.Thumbstick;
-		}
-		ControlType _controlType = GlobalControl.CURRENTCONTROLTYPE;
-		if (_controlType == ControlType.Tilt) SpawnControls(ControlType.Tilt);
-		else if (_controlType == ControlType.ThumbstickSlide) SpawnControls(ControlType.ThumbstickSlide);
-		else if (_controlType == ControlType.Screen) SpawnControls(ControlType.Screen);
-		else SpawnControls(ControlType.Thumbstick);
+		// Control type comes from the current game mode, not from the parameter.
+		GlobalControl.CURRENTCONTROLTYPE = ResolveControlType();
+		SpawnControls(GlobalControl.CURRENTCONTROLTYPE);
+	}
+
+	/// <summary>
+	/// Replaces the live control rig when the stored settings now ask for another control type.
+	/// The new rig starts from the range's camera spawn point. Returns true if it was replaced.
+	/// </summary>
+	public bool RefreshControls()
+	{
+		if (debugDisplay) Debug.Log("MenuSceneHandler - RefreshControls().");
+		if (currentScene == null || !playerControls) return false;
+		// The gun selection rig is never chosen from the settings, so it is left alone.
+		if (spawnedControlType == ControlType.GunSelection) return false;
+		ControlType wantedType = ResolveControlType();
+		if (wantedType == spawnedControlType) return false;
+		DestroyController();
+		GlobalControl.CURRENTCONTROLTYPE = wantedType;
+		SpawnControls(wantedType);
+		return true;
+	}
+
+	private ControlType ResolveControlType()
+	{
+		// The marksman range uses the slide thumbstick when SNIPESLIDE is on and tilt is off,
+		// otherwise tilt when TILTCONTROL is on; every mode then falls back to Screen when
+		// CONTROLSTYLE is 0 and to Thumbstick for any other value.
+		if (GlobalControl.CURRENTGAMEMODE == GameMode.MarksmanRange)
+		{
+			if (GlobalControl.SNIPESLIDE && !GlobalControl.TILTCONTROL) return ControlType.ThumbstickSlide;
+			if (GlobalControl.TILTCONTROL) return ControlType.Tilt;
+		}
+		return GlobalControl.CONTROLSTYLE == 0 ? ControlType.Screen : ControlType.Thumbstick;
 	}
 
 	public void StartRange()
@@ -181,6 +198,7 @@
 		loadControlType += controlType != ControlType.GunSelection ? "FirstPersonControls" : "GunSelectionParent";
 		// With no camera spawn found the controls are placed at the origin with no rotation.
 		playerControls = (GameObject)(Instantiate(Resources.Load(loadControlType), cameraLocation != null ? cameraLocation.position : Vector3.zero, cameraLocation != null ? cameraLocation.rotation : Quaternion.identity));
+		spawnedControlType = controlType;
 		spawnedRangeHandler.SetupCamera(playerControls);
 	}
 
@@ -188,6 +206,9 @@
 	{
 		if (debugDisplay) Debug.Log("MenuSceneHandler - DestroyController().");
 		if ((bool)playerControls) Destroy(playerControls);
+		// Destroy only takes effect at the end of the frame; clearing the reference lets
+		// RefreshControls see at once that the rig is gone.
+		playerControls = null;
 	}
 
 	public void DestroyGun()
